The memory card state handlers and the script opcodes spell out the same sequences several times. func_80070B8C carries its own copies of what func_80070BE0, func_80070C40 and func_80070C58 do. The closing call and frame pop appear in all five handlers, and the record, byte-copy and byte-shift opcodes repeat their operand steps inline. A fix to one copy can silently miss another. Each sequence should exist in one place that every user of it shares. Registers, return addresses, memory writes, call order and interrupt polling must stay exactly as they are now.

The weakness is duplication in code where every register write matters. func_80070B8C reads a word from a table and switches on it. Three of its cases hold full copies of work that also exists as separate handlers: 2147945440 matches func_80070BE0, 2147945536 matches func_80070C40, and 2147945560 matches func_80070C58. The comments there even say that each body repeats the other one. Nothing but those comments keeps the pairs in step.

The copies already differ in spelling. At the end of func_80070BE0 the flags word is written as ram.WriteU32((c.V0 + 0u), 0 + (c.V1)), while the copy in the switch writes ram.WriteU32(c.V0, c.V1). Both store the same value at the same address, so nothing is broken today. Still, a reader has to compare two long runs of register code to be sure of that, and has to do it again after any later change to either one.

The finish is the second repeated piece. Each handler sets RA to 2147945880, calls func_8009B844, reloads RA from SP+36 and S0 from SP+32, and adds 40 to SP. Those five statements appear five times. The only explanation of the odd part, that the frame is popped without being pushed here, sits in func_80070B38 and merely says that the other handlers end the same way. I want that explanation to sit on the one copy that all of them use.

The simplest idea is to have the switch cases call func_80070BE0, func_80070C40 and func_80070C58 directly. That is wrong as they stand, because each of them already runs the finish. A case that called one and then broke out of the switch would call func_8009B844 twice and raise SP by 80 instead of 40. Returning straight from the case would avoid that, but it would leave the finish hidden in some cases and explicit in others.

So I split each of the three handlers into a body and the finish. The body does the state work and leaves the stack frame alone. The public handler calls its body and then FinishMemCardHandler, while the switch case calls only the body and breaks to the finish at the bottom of func_80070B8C. The public methods keep their names and signatures, so anything that enters through them still goes through the same steps.

I name the bodies after the handler addresses, for example HandlerBody80070C40. The case labels are those same addresses in decimal, so the link between label and body can be checked. A name describing a purpose would be a guess, since the lines only show which fields are written and which calls are made. The class is partial, so I still have to check that no other part of it already uses one of the new private names.

Take a table word of 2147945536 with the block pointer at GP+1848 equal to P. Today the switch copy writes 1 to the word at P+1236 and 2 to the halfword at P+1254, leaves V0 as P and V1 as 2, and breaks to the finish. Under the new lines HandlerBody80070C40 makes the same read and the same two writes, leaves the same V0 and V1, and the case breaks to the same finish. Entering through func_80070C40 gives the same result too.

For 2147945440 the order matters more. The body counts S0 through 2, 1 and 0, polls interrupts at the top of each pass, and hands S0 to func_8006FB10 as 0xFFFFFFFF. It also sets RA to a fixed value before every call. I keep the body of func_80070BE0 where it is and put a method boundary around it, so there is no retyping of the loop that could slip. The RA values are constants, so they do not depend on which caller reaches the body.

Three groups of script opcodes have the same problem on a smaller scale. Case 2147948728 works out a record offset of 44 times the first operand, stores one halfword, and then works out the same offset again for the second halfword. With a first operand of 2 the offset is 88, so the operands at +4 and +6 land at S2+294 and S2+296. The new helper takes the operand offset and the field offset, and the case calls it with 4 and 206, then with 6 and 208.

It is tempting to compute that record offset once and store both halfwords from it. I leave the second computation in, because the present code rereads the cursor at S2+160 after the first store. If the first store ever landed on the cursor word, reading once would give a different result. A negative operand can move the record address below S2+206, so I cannot rule that out from the arithmetic. Calling the helper twice keeps both reads.

Cases 2147949084 and 2147949128 copy the bytes at instruction offsets 2, 4 and 6 and differ only in whether they write from S2+268 or S2+272. One helper with a target address covers both. It reads the cursor once, as each case does now, and leaves the cursor in V1 and the last byte in V0. Those leftovers probably do not matter to anyone, but keeping them costs nothing.

Case 2147949172 shifts the bytes at S2+268, S2+269 and S2+270 right by their own operands. Here the cursor is read once into A0 for all three, so that read stays in the case and the helper relies on A0 being set. A byte of 200 with an operand of 3 becomes 25 both before and after. An operand of -1 is masked to 31, which turns any byte into 0, and that mask moves into the helper unchanged.

The comments need care as well. The notes saying that a body repeats another become false once it is shared, so they have to say that the body is the same one. The frame note should speak for every handler that uses the finish and state that callers must arrive with SP at the 40-byte frame. The opening comment of the file should also say that the bodies are shared and name the extra operand helpers.

A test should compare the full register set and the touched memory before and after for each route. For each of the three shared bodies that means entering both through the handler and through the table, with the called functions replaced by recorders that note RA, A0, A1, A2 and SP. It should also pin down that SP rises by exactly 40 and that func_8009B844 runs once. For the opcodes, the record case with operands 2 and -1, both byte copies, and shifts of 0, 3 and -1 cover the interesting values.

@@ -3,10 +3,12 @@
  * func_8009B844 and pop a 40-byte stack frame they never push. func_80070B38 passes values derived
  * from the halfword at GP+1852 to MemCardReadFile. func_80070B8C passes similar values to
  * MemCardCreateFile and uses a returned code below 8 to pick a word from a table. That word
- * selects a body matching func_80070BE0, func_80070C40 or func_80070C58, or it is handed to
- * RunScriptOp. RunScript steps an 8-byte-per-instruction script whose cursor lives at S2+160,
- * using S6 as the stride count and S4 and S5 as target blocks, and RunScriptOp runs one
- * instruction, using LoadScriptVector and LoadScriptDelta as shared helpers.
+ * selects the HandlerBody method shared with func_80070BE0, func_80070C40 or func_80070C58, or it
+ * is handed to RunScriptOp. FinishMemCardHandler holds the finish that all the handlers share.
+ * RunScript steps an 8-byte-per-instruction script whose cursor lives at S2+160, using S6 as the
+ * stride count and S4 and S5 as target blocks, and RunScriptOp runs one instruction, using
+ * LoadScriptVector, LoadScriptDelta, LoadScriptBytes, ShiftScriptByte and StoreScriptRecordHalf as
+ * shared helpers.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -53,11 +55,19 @@
         c.V1 = ram.ReadU32(c.GP + 1848u);
         c.V0 = 5u;
         ram.WriteU16(c.V1 + 1254u, (ushort)c.V0);
+        FinishMemCardHandler(c, m, ram);
+    }
+
+    /// <summary>
+    /// Shared finish of the handlers in this file: calls func_8009B844, reloads RA and S0 from the
+    /// stack and pops the 40-byte frame. It must run exactly once per handler.
+    /// </summary>
+    private static void FinishMemCardHandler(CpuContext c, IMemory m, PSMemory ram) {
         c.RA = 2147945880u;
         func_8009B844(c, m);
-        // Epilogue: the frame is popped here but never pushed, so the method must be entered with
-        // SP at a 40-byte frame whose slots 32 and 36 hold the saved S0 and RA; the other handlers
-        // end the same way.
+        // Epilogue: the frame is popped here but never pushed, so every handler that finishes here
+        // must be entered with SP at a 40-byte frame whose slots 32 and 36 hold the saved S0 and
+        // RA.
         c.RA = ram.ReadU32(c.SP + 36u);
         c.S0 = ram.ReadU32(c.SP + 32u);
         c.SP = c.SP + 40u;
@@ -70,6 +80,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_80070BE0(CpuContext c, IMemory m) {
         PSMemory ram = (PSMemory)m;
+        HandlerBody80070BE0(c, m, ram);
+        FinishMemCardHandler(c, m, ram);
+    }
+
+    /// <summary>
+    /// The work of func_80070BE0 without the shared finish, also used by func_80070B8C. It leaves
+    /// the stack frame alone, so the caller still has to run FinishMemCardHandler.
+    /// </summary>
+    private static void HandlerBody80070BE0(CpuContext c, IMemory m, PSMemory ram) {
         // S0 is callee-saved under the MIPS convention, so it keeps the loop counter across the
         // calls.
         c.S0 = 2u;
@@ -106,11 +125,6 @@
         ram.WriteU32((c.V0 + 0u), 0 + (c.V1));
         c.RA = 2147945528u;
         func_800710F8(c, m);
-        c.RA = 2147945880u;
-        func_8009B844(c, m);
-        c.RA = ram.ReadU32(c.SP + 36u);
-        c.S0 = ram.ReadU32(c.SP + 32u);
-        c.SP = c.SP + 40u;
     }
     /// <summary>
     /// Stores 1 in the word at block+1236 and 2 in the halfword at +1254, then takes the shared
@@ -119,16 +133,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_80070C40(CpuContext c, IMemory m) {
         PSMemory ram = (PSMemory)m;
+        HandlerBody80070C40(c, ram);
+        FinishMemCardHandler(c, m, ram);
+    }
+
+    /// <summary>
+    /// The two stores of func_80070C40 without the shared finish, also used by func_80070B8C.
+    /// </summary>
+    private static void HandlerBody80070C40(CpuContext c, PSMemory ram) {
         c.V0 = ram.ReadU32(c.GP + 1848u);
         c.V1 = 1u;
         ram.WriteU32(c.V0 + 1236u, c.V1);
         c.V1 = 2u;
         ram.WriteU16(c.V0 + 1254u, (ushort)c.V1);
-        c.RA = 2147945880u;
-        func_8009B844(c, m);
-        c.RA = ram.ReadU32(c.SP + 36u);
-        c.S0 = ram.ReadU32(c.SP + 32u);
-        c.SP = c.SP + 40u;
     }
     /// <summary>
     /// Calls func_800710F8 with A0 = 1 and A1 = 397, then func_80070DA8, then the shared finish; A2
@@ -137,17 +154,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_80070C58(CpuContext c, IMemory m) {
         PSMemory ram = (PSMemory)m;
+        HandlerBody80070C58(c, m);
+        FinishMemCardHandler(c, m, ram);
+    }
+
+    /// <summary>
+    /// The two calls of func_80070C58 without the shared finish, also used by func_80070B8C.
+    /// </summary>
+    private static void HandlerBody80070C58(CpuContext c, IMemory m) {
         c.A0 = 1u;
         c.A1 = 397u;
         c.RA = 2147945812u;
         func_800710F8(c, m);
         c.RA = 2147945820u;
         func_80070DA8(c, m);
-        c.RA = 2147945880u;
-        func_8009B844(c, m);
-        c.RA = ram.ReadU32(c.SP + 36u);
-        c.S0 = ram.ReadU32(c.SP + 32u);
-        c.SP = c.SP + 40u;
     }
     /// <summary>
     /// Stores the scaled value at block+1256 as func_80070B38 does, calls MemCardCreateFile with A2
@@ -184,56 +204,16 @@
             c.V1 = c.V1 + c.V0;
             c.V0 = ram.ReadU32(c.V1 + 0u);
             switch (c.V0) {
-                // This body repeats func_80070BE0 step for step.
+                // The first three entries run the same bodies as func_80070BE0, func_80070C40 and
+                // func_80070C58. Calling those handlers instead would run the finish twice.
                 case 2147945440u:
-                    c.S0 = 2u;
-                    c.RA = 2147945448u;
-                    func_8006F4D8(c, m);
-                    c.A0 = 0u;
-                    c.RA = 2147945456u;
-                    func_8006F8F8(c, m);
-                    c.A0 = c.S0;
-                    while (true) {
-                        Interrupts.Poll(c, m);
-                        c.A1 = 0u;
-                        c.RA = 2147945468u;
-                        func_8006FA68(c, m);
-                        c.S0 = c.S0 - 1u;
-                        if ((int)c.S0 < 0)
-                            break;
-                        c.A0 = c.S0;
-                    }
-                    c.A0 = c.S0;
-                    c.RA = 2147945488u;
-                    func_8006FB10(c, m);
-                    c.A0 = 1u;
-                    c.V0 = ram.ReadU32(c.GP + 1848u);
-                    c.A1 = 8u;
-                    c.V1 = ram.ReadU32(c.V0);
-                    c.A2 = 7u;
-                    ram.WriteU16(c.V0 + 1252u, (ushort)0);
-                    ram.WriteU16(c.V0 + 1254u, (ushort)c.A2);
-                    c.V1 = c.V1 | c.A0;
-                    ram.WriteU32(c.V0, c.V1);
-                    c.RA = 2147945528u;
-                    func_800710F8(c, m);
+                    HandlerBody80070BE0(c, m, ram);
                     break;
-                // This body repeats the stores of func_80070C40.
                 case 2147945536u:
-                    c.V0 = ram.ReadU32(c.GP + 1848u);
-                    c.V1 = 1u;
-                    ram.WriteU32(c.V0 + 1236u, c.V1);
-                    c.V1 = 2u;
-                    ram.WriteU16(c.V0 + 1254u, (ushort)c.V1);
+                    HandlerBody80070C40(c, ram);
                     break;
-                // This body repeats the calls of func_80070C58.
                 case 2147945560u:
-                    c.A0 = 1u;
-                    c.A1 = 397u;
-                    c.RA = 2147945812u;
-                    func_800710F8(c, m);
-                    c.RA = 2147945820u;
-                    func_80070DA8(c, m);
+                    HandlerBody80070C58(c, m);
                     break;
                 // This entry does nothing before the shared finish.
                 case 2147945872u:
@@ -248,11 +228,7 @@
             }
         }
         // Shared finish, reached by every case but the default and by out-of-range codes.
-        c.RA = 2147945880u;
-        func_8009B844(c, m);
-        c.RA = ram.ReadU32(c.SP + 36u);
-        c.S0 = ram.ReadU32(c.SP + 32u);
-        c.SP = c.SP + 40u;
+        FinishMemCardHandler(c, m, ram);
     }
 
     /// <summary>
@@ -361,6 +337,48 @@
     }
 
     /// <summary>
+    /// Copies the bytes at instruction offsets 2, 4 and 6 to target, +1 and +2.
+    /// </summary>
+    private static void LoadScriptBytes(CpuContext c, PSMemory ram, uint target) {
+        c.V1 = ram.ReadU32(c.S2 + 160u);
+        c.V0 = ram.ReadU8(c.V1 + 2u);
+        ram.WriteU8(target, (byte)c.V0);
+        c.V0 = ram.ReadU8(c.V1 + 4u);
+        ram.WriteU8(target + 1u, (byte)c.V0);
+        c.V0 = ram.ReadU8(c.V1 + 6u);
+        ram.WriteU8(target + 2u, (byte)c.V0);
+    }
+
+    /// <summary>
+    /// Shifts the byte at target right by the halfword operand at operandOffset, masked to 0..31.
+    /// A0 must already hold the instruction address.
+    /// </summary>
+    private static void ShiftScriptByte(CpuContext c, PSMemory ram, uint target, uint operandOffset) {
+        c.V0 = ram.ReadU8(target);
+        c.V1 = (uint)(short)ram.ReadU16(c.A0 + operandOffset);
+        c.V0 = (uint)((int)c.V0 >> ((int)c.V1 & 31));
+        ram.WriteU8(target, (byte)c.V0);
+    }
+
+    /// <summary>
+    /// Stores the halfword operand at operandOffset into S2 + 44v + fieldOffset, where v is the
+    /// signed first operand. The cursor is read afresh on every call, so an earlier store that
+    /// changed it is honoured.
+    /// </summary>
+    private static void StoreScriptRecordHalf(CpuContext c, PSMemory ram, uint operandOffset, uint fieldOffset) {
+        c.A0 = ram.ReadU32(c.S2 + 160u);
+        c.V1 = (uint)(short)ram.ReadU16(c.A0 + 2u);
+        c.V0 = c.V1 << 1;
+        c.V0 = c.V0 + c.V1;
+        c.V0 = c.V0 << 2;
+        c.V0 = c.V0 - c.V1;
+        c.V0 = c.V0 << 2;
+        c.V1 = ram.ReadU16(c.A0 + operandOffset);
+        c.V0 = c.V0 + c.S2;
+        ram.WriteU16(c.V0 + fieldOffset, (ushort)c.V1);
+    }
+
+    /// <summary>
     /// Returns true when the script loop should carry on and false when the instruction has already
     /// handed control to other code. Operands are read through the cursor word at S2+160 and
     /// written into S2, S4 or S5.
@@ -377,26 +395,8 @@
             // The first operand v picks a 44-byte record through ((v * 3) * 4 - v) * 4 = 44v; for
             // v = 2 the operands at +4 and +6 land at S2+294 and S2+296.
             case 2147948728u:
-                c.A0 = ram.ReadU32(c.S2 + 160u);
-                c.V1 = (uint)(short)ram.ReadU16(c.A0 + 2u);
-                c.V0 = (uint)(c.V1 << 1);
-                c.V0 = (uint)(c.V0 + c.V1);
-                c.V0 = (uint)(c.V0 << 2);
-                c.V0 = (uint)(c.V0 - c.V1);
-                c.V0 = (uint)(c.V0 << 2);
-                c.V1 = ram.ReadU16(c.A0 + 4u);
-                c.V0 = (uint)(c.V0 + c.S2);
-                ram.WriteU16(c.V0 + 206u, (ushort)c.V1);
-                c.A0 = ram.ReadU32(c.S2 + 160u);
-                c.V1 = (uint)(short)ram.ReadU16(c.A0 + 2u);
-                c.V0 = (uint)(c.V1 << 1);
-                c.V0 = (uint)(c.V0 + c.V1);
-                c.V0 = (uint)(c.V0 << 2);
-                c.V0 = (uint)(c.V0 - c.V1);
-                c.V0 = (uint)(c.V0 << 2);
-                c.V1 = ram.ReadU16(c.A0 + 6u);
-                c.V0 = (uint)(c.V0 + c.S2);
-                ram.WriteU16(c.V0 + 208u, (ushort)c.V1);
+                StoreScriptRecordHalf(c, ram, 4u, 206u);
+                StoreScriptRecordHalf(c, ram, 6u, 208u);
                 return true;
             // Stores the first two operands, sign-extended, as words at S2+260 and S2+264.
             case 2147948828u:
@@ -488,39 +488,18 @@
             // Copies the bytes at instruction offsets 2, 4 and 6 into S2+268..270; the next case
             // does the same into S2+272..274.
             case 2147949084u:
-                c.V1 = ram.ReadU32(c.S2 + 160u);
-                c.V0 = ram.ReadU8(c.V1 + 2u);
-                ram.WriteU8(c.S2 + 268u, (byte)c.V0);
-                c.V0 = ram.ReadU8(c.V1 + 4u);
-                ram.WriteU8(c.S2 + 269u, (byte)c.V0);
-                c.V0 = ram.ReadU8(c.V1 + 6u);
-                ram.WriteU8(c.S2 + 270u, (byte)c.V0);
+                LoadScriptBytes(c, ram, c.S2 + 268u);
                 return true;
             case 2147949128u:
-                c.V1 = ram.ReadU32(c.S2 + 160u);
-                c.V0 = ram.ReadU8(c.V1 + 2u);
-                ram.WriteU8(c.S2 + 272u, (byte)c.V0);
-                c.V0 = ram.ReadU8(c.V1 + 4u);
-                ram.WriteU8(c.S2 + 273u, (byte)c.V0);
-                c.V0 = ram.ReadU8(c.V1 + 6u);
-                ram.WriteU8(c.S2 + 274u, (byte)c.V0);
+                LoadScriptBytes(c, ram, c.S2 + 272u);
                 return true;
             // Shifts each byte at S2+268..270 right by its own operand, masked to 0..31, so 200
-            // shifted by 3 becomes 25.
+            // shifted by 3 becomes 25. The cursor is read once for all three.
             case 2147949172u:
                 c.A0 = ram.ReadU32(c.S2 + 160u);
-                c.V0 = ram.ReadU8(c.S2 + 268u);
-                c.V1 = (uint)(short)ram.ReadU16(c.A0 + 2u);
-                c.V0 = (uint)((int)c.V0 >> ((int)c.V1 & 31));
-                ram.WriteU8(c.S2 + 268u, (byte)c.V0);
-                c.V0 = ram.ReadU8(c.S2 + 269u);
-                c.V1 = (uint)(short)ram.ReadU16(c.A0 + 4u);
-                c.V0 = (uint)((int)c.V0 >> ((int)c.V1 & 31));
-                ram.WriteU8(c.S2 + 269u, (byte)c.V0);
-                c.V0 = ram.ReadU8(c.S2 + 270u);
-                c.V1 = (uint)(short)ram.ReadU16(c.A0 + 6u);
-                c.V0 = (uint)((int)c.V0 >> ((int)c.V1 & 31));
-                ram.WriteU8(c.S2 + 270u, (byte)c.V0);
+                ShiftScriptByte(c, ram, c.S2 + 268u, 2u);
+                ShiftScriptByte(c, ram, c.S2 + 269u, 4u);
+                ShiftScriptByte(c, ram, c.S2 + 270u, 6u);
                 return true;
             // Stores 255 at S2+278 for a nonzero operand and 0 otherwise.
             case 2147949240u:
